The mistake list always opens on the default level and unit, and that default is what gets reported first. A screen that wants to open on a particular unit, such as the one the student was last working on, cannot ask for it. Let the caller name a unit when filling the list, so its level opens, it is selected and it is the one initially reported. Without a valid request, nothing changes.

InitItemsEx takes only the catalogue list. It lets its loop pick the defaults, calls SetItemsEx, and then raises onChange once with mCurrentExpandLevelId, mCurrentExpandUnitId, templateId and levelSequence. The last two are documented as belonging to the first level. So the opening position depends entirely on catalogue order, and a caller has no way to influence that first report.

Correcting the selection after InitItemsEx returns would be too late, because onChange has already gone out for the default unit. A listener would handle that unit and then the wanted one, and if it loads questions for each report, as it probably does, the first load is wasted. The choice therefore has to be known inside InitItemsEx, before SetItemsEx builds the rows and before the report. An optional second argument fits best: PopupMortonMistake_All holds one of these comboxes, and any call passing only the list still compiles and means the same. Zero is the natural "no request" value, since the existing comment already treats a unit id of 0 as no units found.

I would rather not weave the request into the default-picking loop. The loop settles its defaults as it goes, so a match found in a later level would have to undo them halfway through. A separate pass after the loop is easier to follow: it looks for the unit and, on the first match, replaces all four reported values together. Replacing only the two ids would be a subtle mistake, because the report would then pair the requested level with the first level's templateId and levelSequence. The comment on those two fields has to change too, since they will describe whichever level is open at the start.

Take level 1 with templateId 5, levelSequence 1 and units 11 and 12, followed by level 2 with templateId 6, levelSequence 2 and units 21 and 22. Today the first report is 1, 11, 5, 1, whatever the caller wants. With 22 requested it becomes 2, 22, 6, 2, still as a single call. With 99 requested, which no level holds, or with no request at all, it stays 1, 11, 5, 1. Falling back quietly seems right to me, because a remembered unit may well have dropped out of the catalogue by the next visit.

A level whose mistakeUnitInfos is null has to be skipped during the search, and an empty one simply never matches. If the same unit id sits under two levels, the earlier level wins; whether ids can repeat like that still has to be checked. A test should pin down that onChange fires exactly once with all four values from the requested unit's level, that an unknown id gives the same report as no request, and that a level without units ahead of the match does no harm.

@@ -65,9 +65,14 @@
             bg1.visible = false;
             bg2.visible = false;  // 更改背景色条
         }
-        public void InitItemsEx(List<MistakeLevelCatalogue> _datas)
-        {
-            // SetItemsEx replaces this list below; this loop matters for the defaults it picks.
+        /// <summary>
+        /// Fills the list and reports the initial selection once. preferredUnitId names the unit to
+        /// open on; with 0, or an id that no level holds, the defaults are used.
+        /// </summary>
+        public void InitItemsEx(List<MistakeLevelCatalogue> _datas, int preferredUnitId = 0)
+        {
+            // SetItemsEx replaces this list below; this loop matters for the defaults it picks,
+            // which a preferred unit overrides afterwards.
             mComboxItemDatas = new List<ItemData>();
             mistakeLevelCatalogues = _datas;
             mCurrentExpandLevelId = 0;
@@ -97,9 +102,39 @@
                 }
                 mComboxItemDatas.Add(itemData);
             }
+            if (preferredUnitId != 0)
+            {
+                ApplyPreferredUnit(preferredUnitId);
+            }
             SetItemsEx();
             // Fires once even when no units were found, in which case the unit id is 0.
             onChange?.Invoke(mCurrentExpandLevelId, mCurrentExpandUnitId, templateId, levelSequence);
+        }
+        /// <summary>
+        /// Makes the first level that holds the unit the expanded one and selects the unit. Leaves
+        /// the defaults alone when no level holds it.
+        /// </summary>
+        private void ApplyPreferredUnit(int unitId)
+        {
+            for (int i = 0; i < mistakeLevelCatalogues.Count; i++)
+            {
+                MistakeLevelCatalogue configInfo = mistakeLevelCatalogues[i];
+                if (configInfo.mistakeUnitInfos == null)
+                {
+                    continue;
+                }
+                for (int j = 0; j < configInfo.mistakeUnitInfos.Count; j++)
+                {
+                    if (configInfo.mistakeUnitInfos[j].unitId == unitId)
+                    {
+                        mCurrentExpandLevelId = configInfo.levelId;
+                        mCurrentExpandUnitId = unitId;
+                        templateId = configInfo.templateId;
+                        levelSequence = configInfo.levelSequence;
+                        return;
+                    }
+                }
+            }
         }
         /// <summary>
         /// Rebuilds the flat list from scratch: one row per level, with the expanded level's unit
@@ -292,7 +327,7 @@
             }
         }
         /// <summary>
-        /// Template and sequence of the first level, used only for the initial onChange.
+        /// Template and sequence of the initially expanded level, used only for the initial onChange.
         /// </summary>
         private int templateId = 0;
         private int levelSequence = 0;
